Looking up the scene node for a Dom object, or for a path to one, ignores visibility. When an object is shown by several nodes and the first one found is hidden, or lies under a hidden node, the caller gets a node that the traversal never visits, even though another node for the same object is on screen. Anything laid over the returned node, such as a highlight, then does not appear. Callers should be able to ask for only nodes that are visible from where the search starts, and get null if there are none. Existing lookups must keep returning what they return today.

Both lookups decide on the Dom object alone. The one that takes an object returns the current node if its DomObject matches, and otherwise asks each child in turn and takes the first answer that is not null. The one that takes a path steps to the first child whose DomObject equals the next object on the path. Neither reads IsVisibile, although that flag is documented as deciding whether the traversal visits a node and its subgraph. A search can therefore hand back a node that is never drawn.

Take a root R with no object and two children that both show object A: N1, which is hidden, and N2, which is visible. Today FindNode(A) compares R's null object with A, moves on to N1, and returns N1. If the caller wants to lay something over the object as it appears on screen, N1 is the wrong node, because the render traversal tests IsVisibile and turns away from it. N2 would have been right, but the search stops before reaching it.

The path lookup has the same problem one level further down. Suppose R holds G1 (hidden) and G2 (visible), both showing group G, with A1 under G1 and A2 under G2, both showing A. For the path G, A the present loop goes to G1 and then to A1, and returns A1. A1's own flag may well be true, so a caller that checks the result's IsVisibile learns nothing. The hidden parent is what matters, and only the walk down knows about it.

That is why I don't leave the filtering to callers. The flag covers a whole subgraph, and a node may stand under more than one parent, so a node alone cannot say whether it is reached through a visible route. The search knows the route at every step, so the test belongs inside it. With the test there, a node that hangs under both a hidden and a visible parent is still found, through the visible one.

I considered making the existing lookups skip hidden nodes outright and decided against it. The design view and the video screen both call FindNode with a single argument, and one of them may well want a hidden node, for instance to switch it back on. Changing the default would turn some of their answers into null. So the one-argument forms stay and pass false to new overloads that take a visibleOnly flag. I prefer overloads to an optional parameter because the existing signatures then survive for code that is already compiled against them.

In the object search, the test comes first: if only visible nodes are wanted and this node is hidden, the answer is null before the object is compared or a child is asked. Since the recursion passes the flag on, a hidden node cuts off everything below it, which matches how the flag is described. In the first example FindNode(A, true) gets null from N1, goes on to N2 and returns N2, while FindNode(A, false) still returns N1.

The path search needs the flag in three spots. The start node is tested as in the object search, because the walk itself only ever looks at children. Inside the loop, a hidden child is skipped before its object is compared, so for G, A the walk passes G1, takes G2 and ends on A2. Finally, the fallback to the object search has to carry the flag as well, otherwise it would bring back the very node the walk had avoided.

That fallback matters when the only route is hidden. With G1 alone under R, the walk never leaves R, and the closing line falls through to the object search. That search gets null from G1, so the result is null. If A is also shown by some visible node off the path, the fallback returns that one, which is in keeping with how the path lookup already treats a path it cannot follow to the end.

One limit needs stating in the comments. The search starts at the node it is called on and knows nothing of the nodes above it, so visible means visible from there downwards. A hidden start node gives null. For a scene root this is probably academic, since the flag starts out true, but whether any code hides the root itself still has to be checked. The comment on IsVisibile should also say that searches pass over hidden nodes only on request.

Tests should pin down both examples with the flag on and off, plus the one-argument calls returning N1 and A1 as before. Further cases worth having are a visible node under a hidden parent giving null, a node shared by a hidden and a visible parent being found, a hidden start node giving null for both object and path, and the path fallback returning null when its only candidate is hidden.

@@ -23,7 +23,11 @@
         public IList<IRenderObject> RenderObjects { get { return m_renderObjects; } }
         public RenderStateStack StateStack { get { return m_stateStack; } }
 
-        /// <summary>Whether the traversal visits the node (and its subgraph).</summary>
+        /// <summary>
+        /// Whether the traversal visits the node (and its subgraph). FindNode passes over hidden
+        /// nodes only when asked to. The flag says nothing of the nodes above this one, which may
+        /// be hidden themselves.
+        /// </summary>
         public bool IsVisibile { get; set; }
 
         /// <summary>The render object of type T on this node, else the Dom object's interface T.</summary>
@@ -74,11 +78,24 @@
         /// <summary>The first node in this subgraph (this node included) that shows the object, or null.</summary>
         public SceneNode FindNode(DomObject domObject)
         {
+            return FindNode(domObject, false);
+        }
+
+        /// <summary>
+        /// The first node in this subgraph (this node included) that shows the object, or null.
+        /// With visibleOnly, a hidden node is passed over together with its subgraph, so the node
+        /// found is one the traversal reaches from here; a node that also stands under a visible
+        /// parent is still found through that parent.
+        /// </summary>
+        public SceneNode FindNode(DomObject domObject, bool visibleOnly)
+        {
+            if (visibleOnly && !IsVisibile)
+                return null;
             if (DomObject == domObject)
                 return this;
             foreach (SceneNode child in m_children)
             {
-                SceneNode found = child.FindNode(domObject);
+                SceneNode found = child.FindNode(domObject, visibleOnly);
                 if (found != null)
                     return found;
             }
@@ -91,11 +108,27 @@
         /// </summary>
         public SceneNode FindNode(Path<DomObject> path)
         {
+            return FindNode(path, false);
+        }
+
+        /// <summary>
+        /// The node of the path's last object, found by following the path down from this node
+        /// (objects on the path without a node of their own are passed over). With visibleOnly,
+        /// hidden nodes and their subgraphs are passed over too, both along the path and in the
+        /// search of the whole subgraph made when the path does not lead to the object; null when
+        /// no visible node shows it or this node is hidden.
+        /// </summary>
+        public SceneNode FindNode(Path<DomObject> path, bool visibleOnly)
+        {
+            if (visibleOnly && !IsVisibile)
+                return null;
             SceneNode node = this;
             foreach (DomObject domObject in path)
             {
                 foreach (SceneNode child in node.m_children)
                 {
+                    if (visibleOnly && !child.IsVisibile)
+                        continue;
                     if (child.DomObject == domObject)
                     {
                         node = child;
@@ -103,7 +136,7 @@
                     }
                 }
             }
-            return node != this && node.DomObject == path.Last ? node : FindNode(path.Last);
+            return node != this && node.DomObject == path.Last ? node : FindNode(path.Last, visibleOnly);
         }
 
         /// <summary>Releases and drops this node's render objects, states and children.</summary>
